PlanarFaces misses joints that lie inside the tolerance. A line that stops just short of another is joined to it when the two meet at a right angle, but may stay separate with the same gap at a slant, so a region that should be closed is lost. Two overlapping lines that are almost, but not exactly, parallel are not joined along their overlap either.

Whether an endpoint joins a segment should depend only on its distance from that segment. Joint vertices may shift by up to the tolerance, and slivers thinner than the tolerance may disappear. Exact crossings and exactly parallel overlaps must keep working.

Intersect has two branches, and the angle between the segments decides which one runs. If the cross product den is larger than 1e-12 times both lengths, the method solves for one crossing point of the two infinite lines. Otherwise it treats the segments as parallel and projects the four endpoints. Only the second branch asks how far an endpoint lies from the other segment. The first never asks that, and this is the cause of the problem.

In the crossing branch the tolerance is converted to parameter units as ea and eb, so it measures how far past an end the crossing lies along the segment itself. That equals the gap only when the segments are perpendicular. At any other angle the run along the segment is the gap divided by the sine of the angle, so the accepted gap shrinks as the angle gets shallower. At 45 degrees only about 0.7 of the tolerance is left.

Take a tolerance of 0.01, a from (0,0) to (10,0), and b from (2,3.008) to (5,0.008). The end of b is 0.008 above a, which is inside the tolerance. Today den is -30, ta0 is 0.5008 and tb0 is about 1.00267. The length of b is about 4.243, so eb is about 0.00236 and the method returns without splitting anything. If b instead comes straight down from (5,3) to (5,0.008), tb0 is about 1.00267 again, but eb is about 0.00334, so the same gap is accepted.

The consequence is larger than a missing split. Without a node on a, the end of b has nothing to merge with, so it is an open end, and the header comment says that dangling branches are pruned. A boundary that relies on this joint therefore disappears, and the user gets no region even though the gap is within the tolerance they chose.

Overlaps fail in a similar way. With the same a and with b from (5,0.004) to (15,0.006), the two segments run together between x 5 and x 10, at most about 0.005 apart. den is 0.02, far above the limit of 1e-10 for these lengths, so the crossing branch runs. It finds ta0 at -1.5 and returns. The projection that would have split both segments at the ends of the overlap is never reached, because that branch needs them to be parallel almost to machine precision.

I considered loosening the parallel threshold so that more pairs reach the projection branch. That would only move the boundary: a threshold on angle cannot express a distance, since the separation also depends on the lengths. It would also take true shallow crossings away from the solver. Dividing ea and eb by the sine of the angle would repair the slanted joint, but a near-parallel overlap whose lines meet far outside both segments would still not be split at the ends of the overlap. The two questions are separate, so I prefer to ask both for every pair.

So Intersect first projects each endpoint of one segment onto the other, whatever the angle, and ProjectOn itself decides whether the endpoint is close enough. After that, if the pair is not parallel, it solves for the crossing and keeps it only when both parameters lie between 0 and 1. The crossing test no longer needs a tolerance. Each old tolerant hit either lay just past one end, which is now an endpoint resting on the other segment, or just past both, where clamping only repeated parameters that the lists already start with.

For the slanted example, the end of b projects onto a at 0.5 with a distance of 0.008, so a is split at (5,0), and the node there is within the tolerance of the end of b. The solver then still gives tb0 above 1 and adds nothing. For the overlap, the start of b projects onto a at 0.5, and the end of a projects onto b at very nearly 0.5. Both segments then have a piece from about x 5 to about x 10 whose ends merge, and because edges are stored with the smaller node first, the two pieces become one edge.

ProjectOn needs some care with rounding. Polylines produce consecutive segments that share a vertex, and that vertex is now projected for every such pair. The parallel branch passes la * la as the squared length, and squaring a square root can be off in the last bit, which would yield a parameter just below 1 and a vertex slightly beside the real one. Computing dx * dx + dy * dy directly makes the numerator and the denominator identical at the far end, so the result is exactly 1. Parameters at or beyond 0 and 1 can be skipped, since the ends are already in each list.

Some results do change slightly. If b runs from (2,3.005) to (5,0.005), the old code accepts the hit and splits a at x 5.005, where the extended line meets it. The new code splits a at x 5, directly below the endpoint. The shift stays within the tolerance. Two almost parallel edges closer together than the tolerance can also collapse into one, as exactly parallel ones already do, so a sliver between them may vanish.

The sweep in FindFromSegments probably needs no change. The bound aMaxX already includes the tolerance, so a segment starting that close to the right end of a still reaches Intersect. What does need updating are the comments on the split lists, on the shared edges and at the top, because they mention only crossings and collinear pieces.

A test should build a closed outline with one 45 degree joint that has a gap of 0.008 at tolerance 0.01 and expect one region, then repeat it with a gap of 0.012 that no other joint bridges and expect none. A second test should place two rectangles side by side with their common edge tilted by a few thousandths and expect two regions and no sliver. A plain cross inside a square should still give four regions, and outlines without near misses should keep their exact corner coordinates.

@@ -1,6 +1,7 @@
 /*
  * Finds bounded regions in a set of segments. Polylines become segments, segments are split where
- * they cross or overlap, and endpoints within the tolerance are merged into shared nodes. Dangling
+ * they cross and where an endpoint of another segment lies within the tolerance of them, at any
+ * angle, and endpoints within the tolerance are merged into shared nodes. Dangling
  * branches are then pruned. Each remaining directed edge is walked by taking the neighbour just
  * clockwise of the way back, which yields one ring per region plus one ring around each connected
  * group. Negative rings become holes of the smallest region containing them, and regions under the
@@ -13,7 +14,8 @@
 namespace DraneVik.Plugin.Features.Utilities.Logic;
 
 /// <summary>
-/// Tìm các vùng kín tạo bởi tập polyline/đoạn thẳng: tách đoạn tại giao điểm, gộp nút theo
+/// Tìm các vùng kín tạo bởi tập polyline/đoạn thẳng: tách đoạn tại giao điểm và tại chỗ có
+/// đầu mút của đoạn khác nằm cách nó không quá dung sai, gộp nút theo
 /// dung sai bằng lưới băm, tỉa nút bậc &lt; 2, duyệt mặt theo thứ tự góc quanh mỗi nút, rồi gán
 /// lỗ cho vùng nhỏ nhất chứa nó.
 /// </summary>
@@ -58,8 +60,9 @@
             return new List<PlanarFace>();
         }
 
-        // Each segment keeps split parameters along its length, starting with its two ends, and
-        // Intersect appends crossing points to both lists.
+        // Each segment keeps split parameters along its length, starting with its two ends.
+        // Intersect appends a crossing point to both lists, and an endpoint that rests on the
+        // other segment within the tolerance to the list of the segment it rests on.
         var t = segs.Select(_ => new List<double> { 0.0, 1.0 }).ToList();
         // This is a sweep by smallest X: once a later segment starts right of a's right end plus
         // the tolerance, no later one can touch a, so the inner loop breaks, while Y-range misses
@@ -108,8 +111,9 @@
             foreach (var tt in ts)
             {
                 int cur = MergeNode(s.X0 + (s.X1 - s.X0) * tt, s.Y0 + (s.Y1 - s.Y0) * tt);
-                // Edges are stored with the smaller node first, so overlapping collinear pieces
-                // collapse into one, and pieces merged down to a single node are skipped.
+                // Edges are stored with the smaller node first, so overlapping pieces whose ends
+                // merged into the same two nodes collapse into one, even if they were not exactly
+                // collinear, and pieces merged down to a single node are skipped.
                 if (prev >= 0 && prev != cur) adj.Add(prev < cur ? (prev, cur) : (cur, prev));
                 prev = cur;
             }
@@ -196,43 +200,45 @@
         (double X0, double Y0, double X1, double Y1) a, (double X0, double Y0, double X1, double Y1) b,
         double tol, List<double> ta, List<double> tb)
     {
-        // This solves a0 + ta·d = b0 + tb·e with cross products. For a from (0,0) to (10,0) and b
-        // from (5,-5) to (5,5), den is 100 and both parameters are 0.5.
+        // Endpoints are tested first and at any angle: each segment is split where an endpoint of
+        // the other lies within tol of it. This covers lines that stop just short of each other
+        // and the overlap ends of segments that are parallel or nearly so.
+        ProjectOn((b.X0, b.Y0), a, tol, ta);
+        ProjectOn((b.X1, b.Y1), a, tol, ta);
+        ProjectOn((a.X0, a.Y0), b, tol, tb);
+        ProjectOn((a.X1, a.Y1), b, tol, tb);
+
         double dx = a.X1 - a.X0, dy = a.Y1 - a.Y0, ex = b.X1 - b.X0, ey = b.Y1 - b.Y0;
         double la = Math.Sqrt(dx * dx + dy * dy), lb = Math.Sqrt(ex * ex + ey * ey);
         double den = dx * ey - dy * ex;
         // The cross product is scaled by both lengths, so the parallel test depends on the angle
-        // and not on segment size.
-        if (Math.Abs(den) > 1e-12 * la * lb)
-        {
-            double rx = b.X0 - a.X0, ry = b.Y0 - a.Y0;
-            double ta0 = (rx * ey - ry * ex) / den, tb0 = (rx * dy - ry * dx) / den;
-            // The tolerance is converted to parameter units per segment, so hits slightly past an
-            // end are kept and clamped to 0 or 1.
-            double ea = tol / la, eb = tol / lb;
-            if (ta0 < -ea || ta0 > 1 + ea || tb0 < -eb || tb0 > 1 + eb) return;
-            ta.Add(Math.Max(0, Math.Min(1, ta0)));
-            tb.Add(Math.Max(0, Math.Min(1, tb0)));
-        }
-        else
-        {
-            // If the parallel segments are more than tol apart they are separate; otherwise each
-            // segment gets the projections of the other's endpoints that fall on it, splitting at
-            // the overlap ends.
-            if (Math.Abs((b.X0 - a.X0) * dy - (b.Y0 - a.Y0) * dx) / la > tol) return;
-            ProjectOn((b.X0, b.Y0), a.X0, a.Y0, dx, dy, la * la, ta, tol);
-            ProjectOn((b.X1, b.Y1), a.X0, a.Y0, dx, dy, la * la, ta, tol);
-            ProjectOn((a.X0, a.Y0), b.X0, b.Y0, ex, ey, lb * lb, tb, tol);
-            ProjectOn((a.X1, a.Y1), b.X0, b.Y0, ex, ey, lb * lb, tb, tol);
-        }
-    }
-
-    private static void ProjectOn((double X, double Y) p, double ox, double oy, double dx, double dy, double len2, List<double> into, double tol)
-    {
-        // raw is the projection parameter along the segment, and e expresses tol in the same
-        // units.
-        double raw = ((p.X - ox) * dx + (p.Y - oy) * dy) / len2;
-        double e = tol / Math.Sqrt(len2);
-        if (raw > -e && raw < 1 + e) into.Add(Math.Max(0, Math.Min(1, raw)));
+        // and not on segment size. Parallel segments have no single crossing point.
+        if (Math.Abs(den) <= 1e-12 * la * lb) return;
+
+        // This solves a0 + ta·d = b0 + tb·e with cross products. For a from (0,0) to (10,0) and b
+        // from (5,-5) to (5,5), den is 100 and both parameters are 0.5.
+        double rx = b.X0 - a.X0, ry = b.Y0 - a.Y0;
+        double ta0 = (rx * ey - ry * ex) / den, tb0 = (rx * dy - ry * dx) / den;
+        // Only a crossing on both segments counts here, since a near miss past an end is already
+        // covered by the endpoint test.
+        if (ta0 < 0 || ta0 > 1 || tb0 < 0 || tb0 > 1) return;
+        ta.Add(ta0);
+        tb.Add(tb0);
+    }
+
+    private static void ProjectOn(
+        (double X, double Y) p, (double X0, double Y0, double X1, double Y1) s,
+        double tol, List<double> into)
+    {
+        // raw is the projection parameter along the segment. The squared length is summed directly
+        // and not taken from a rounded root, so a point equal to the far end gives exactly 1.
+        double dx = s.X1 - s.X0, dy = s.Y1 - s.Y0;
+        double raw = ((p.X - s.X0) * dx + (p.Y - s.Y0) * dy) / (dx * dx + dy * dy);
+        // Both ends are in the list from the start, so only inner points can add a split.
+        if (raw <= 0 || raw >= 1) return;
+        // The gap is the true distance from p to the segment, whatever direction p's own segment
+        // comes from.
+        double gapX = s.X0 + dx * raw - p.X, gapY = s.Y0 + dy * raw - p.Y;
+        if (gapX * gapX + gapY * gapY <= tol * tol) into.Add(raw);
     }
 }
